import-csv always imports every column of the file, and every field has to parse as a number. A CSV that carries a text label or timestamp column next to its measurements therefore cannot be imported without preparing it in another tool first. Add a `--columns` option that picks the columns to import, by header name, by 1-based position or by range such as `2-4`, in the order given. Header detection must cope with a text column that is not selected. Unknown, repeated or out-of-range columns, and lines of uneven width, should fail before a tensor is created. Without the option nothing changes.

The command treats a CSV line as one sample, whole. The only question asked about columns is how many there are: the shape check compares `shape.TotalElements` with `columns`, and `ImportAsync` then runs `parser` over every field of every line. There is no point at which a column can be left out, so one text column makes the whole file unusable, however clean the numeric columns beside it are.

A small file shows it. Take the lines `label,x,y`, then `cat,1.5,2`, then `dog,3,4`. The first field `label` is not a number, so the first line becomes the header and the column count is 3. The shape has three elements, the widths agree, and then the parser receives `cat`. For any of the numeric element types that is not a value, so the import probably ends in a format error from the parser. Nothing the user can pass today gets `x` and `y` in on their own.

The same file without its header is worse. The lines are `cat,1.5,2` and `dog,3,4`, and the header test looks at `lines[0][0]`, which is `cat`. So the first data line is taken as the header and removed, and its values `1.5` and `2` become names. Any column selection applied only after that test would then import one sample instead of two and say nothing about it. So the selection has to take part in header detection and cannot simply be a filter placed behind it.

I settle on one option, `--columns`, with a comma-separated list. An entry made of digits is a 1-based position, two such numbers with a dash form a range, and anything else is a header name. I considered trying header names first and falling back to positions, but then `3` would mean different things depending on what the header happens to contain. With the fixed rule the meaning of an entry can be read from the entry alone. The price is that a header called `2020` can only be selected by its position, and I think that is acceptable.

Header detection then follows two rules. If any entry is a name, the first line must be the header, because that is where the name was found, and no number test is needed. If all entries are positions, the existing float test is kept but applied to the first selected field instead of field zero. Without the option the index falls back to 0, so the test is the one that runs now.

With the headerless file and `--columns 2-3`, the tested field becomes `1.5`. It parses, no header is taken, and both lines stay. They are cut down to `1.5,2` and `3,4`, the count is 2, and two samples go in. With the headed file and `--columns y,x`, both names are found, the header becomes `y,x`, and the samples are `2,1.5` and `4,3`. The order of the list is the order of the elements, which matters to anyone who wants axes arranged in a particular way.

One weak spot carries over from the present rule. A header such as `label,2020,2021` with `--columns 2-3` has a number in the first selected field, so it is read as data. Field zero has the same ambiguity today for a header that begins with a number. Testing all selected fields would only move the problem, since a first data line with one missing value would then be swallowed as a header. I keep the single-field test and state it in the class summary.

The cut happens once, straight after header detection, by replacing `header` and `lines` with their selected parts. Passing the selection into `ImportAsync` is the other obvious place, but the count, the default shape and the shape check all sit before that call and would each need to know about it. With the early cut, the column count, the default dimension with its names, and the parsing all work on the selected columns unchanged. The lambdas that start the import need no new parameter either.

Cutting early has one trap. The width check in `ImportAsync` compares `fields.Length` with the shape, and after the cut every line would have the right length by construction. A label containing a comma, say `cat, black,1.5,2`, splits into four fields and shifts everything after it, and picking positions 2 and 3 would hand over `black` and `1.5`. With two numeric columns swapped in that way there would not even be a parse error. So the full width of each line is compared with the width of the header, or of the first line when there is no header, before anything is picked. The message counts lines the same way as the existing one.

The selection itself is checked strictly. A position of 0, a range that runs backwards, or one that reaches past the last column is rejected with the valid bounds in the message. An unknown name is rejected, and so is a name that occurs twice in the header, since choosing the first would be a guess; the message points to positions instead. Naming a column twice, as in `1-3,2`, is rejected too, because it is far more likely a slip than a wish for duplicated values. Name matching is exact, including case, so there is no second kind of ambiguity to settle.

The shape error needs some care. It says the CSV has so many columns, which would be wrong once a selection is active: for a five-column file with three selected it would claim three. In that case the text says how many columns `--columns` selects. When the option is absent, the wording stays exactly as it is, so anything matching on that message is unaffected.

Compatibility is easy to argue. The command is constructed with no arguments when it is registered, and that still works. The new field is null unless the option is given, and then the selection is null, index 0 is tested and the cut is skipped. An empty string counts as not given, the same way an empty `--shape` does. I put the option next to `--shape` because the two are read together: the shape has to account for the selected columns and no others.

A few internals follow from this. The resolved selection is a small private record holding the indexes and the flag for names, since header detection needs both. Positions are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted and `acc-x` or `-5` are plainly names. All failures are `ArgumentException`, like the other input errors here, and all of them come before the tensor is created.

Tests should pin the two example files, headed with `y,x` and headerless with `2-3`, checking sample count, values and dimension names. Beyond that I would cover a numeric first header field with selection by name, a line of the wrong width under a selection, and each rejected form: `0`, `3-2`, a position past the end, an empty entry, an unknown name, a doubled header name and a repeated column. A run without `--columns` should keep its current result, including the text of the shape mismatch.

@@ -1,8 +1,9 @@
 /*
  * Implements the "import-csv" command, which turns a CSV file into a new tensor with one sample
  * per line. ApplyParsedArguments copies the arguments and options into fields. ExecuteCoreAsync
- * splits the file into fields, detects a header, works out the shape, compression, content type
- * and target path, and picks the generic ImportAsync for the element type. ImportAsync parses
+ * splits the file into fields, resolves the column selection, detects a header, cuts the lines
+ * down to the selected columns, works out the shape, compression, content type and target path,
+ * and picks the generic ImportAsync for the element type. ImportAsync parses
  * every line before it creates and fills the tensor.
  */
 using System.CommandLine;
@@ -13,7 +14,10 @@
 
 /// <summary>
 /// Creates a tensor from a CSV file: one sample per line, one value per column. A first line
-/// whose first field is not a number is taken as the header and names the columns.
+/// whose first field is not a number is taken as the header and names the columns. With
+/// --columns only the selected columns are imported, in the order given. The first selected
+/// field then decides about the header, and selecting any column by name makes the first line
+/// the header in every case.
 /// </summary>
 public class ImportCsvCommand : CommandBase
 {
@@ -24,6 +28,10 @@
     /// factory.
     /// </summary>
     private string _typeStr = "float32";
+    /// <summary>
+    /// The raw --columns list; null or empty imports every column.
+    /// </summary>
+    private string? _columnsStr;
     private string? _shapeStr;
     private double? _frequency;
     private string? _compressionType;
@@ -33,6 +41,7 @@
     private Argument<string> _fileArgument = null!;
     private Argument<string> _pathArgument = null!;
     private Option<string> _typeOption = null!;
+    private Option<string> _columnsOption = null!;
     private Option<string> _shapeOption = null!;
     private Option<double?> _frequencyOption = null!;
     private Option<string> _compressionTypeOption = null!;
@@ -64,6 +73,11 @@
             DefaultValueFactory = _ => "float32"
         };
 
+        _columnsOption = new Option<string>("--columns")
+        {
+            Description = "Columns to import, in order: header names, 1-based positions or ranges (e.g. 'x,y' or '1,3-5'). The shape then covers only these. Default: all columns"
+        };
+
         _shapeOption = new Option<string>("--shape", "-s")
         {
             Description = "Sample shape (e.g. '2,3'); its elements must equal the column count. Default: one axis of the columns"
@@ -92,6 +106,7 @@
         command.Add(_fileArgument);
         command.Add(_pathArgument);
         command.Add(_typeOption);
+        command.Add(_columnsOption);
         command.Add(_shapeOption);
         command.Add(_frequencyOption);
         command.Add(_compressionTypeOption);
@@ -105,6 +120,7 @@
         _tensorPath = parseResult.GetValue(_pathArgument);
         // The fallback covers a null from the parse result, so an element type is always set.
         _typeStr = parseResult.GetValue(_typeOption) ?? "float32";
+        _columnsStr = parseResult.GetValue(_columnsOption);
         _shapeStr = parseResult.GetValue(_shapeOption);
         _frequency = parseResult.GetValue(_frequencyOption);
         _compressionType = parseResult.GetValue(_compressionTypeOption);
@@ -123,19 +139,40 @@
             .Where(l => !string.IsNullOrWhiteSpace(l))
             .Select(l => l.Split(',', StringSplitOptions.TrimEntries))
             .ToList();
-        // A file with only blank lines stops here, so lines[0][0] below always exists.
+        // A file with only blank lines stops here, so lines[0] below always exists.
         if (lines.Count == 0)
         {
             throw new ArgumentException($"CSV file is empty: '{_inputFile}'");
         }
 
+        // Names and positions are resolved against the first line, header or not. Null means that
+        // every column is imported.
+        var selection = string.IsNullOrEmpty(_columnsStr) ? null : ResolveColumns(_columnsStr, lines[0]);
+
         string[]? header = null;
-        // Header detection looks only at the first field: "time,x,y" is taken as a header, while
-        // "1.5e3,2,3" counts as data because the invariant float parse accepts it.
-        if (!double.TryParse(lines[0][0], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out _))
+        // Header detection looks only at one field, the first selected one or else the first of the
+        // line: "time,x,y" is taken as a header, while "1.5e3,2,3" counts as data because the
+        // invariant float parse accepts it. With --columns 2-3, "cat,1.5,2" counts as data too.
+        // A column selected by name was found in the first line, so that line is the header.
+        var probe = lines[0][selection?.Indexes[0] ?? 0];
+        if (selection is { UsesNames: true }
+            || !double.TryParse(probe, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out _))
         {
             header = lines[0];
             lines.RemoveAt(0);
+        }
+
+        // From here on the header and the lines hold only the selected columns. The full width of
+        // each line is checked first, because a line with a missing or extra field would otherwise
+        // deliver values from the wrong columns without any error.
+        if (selection != null)
+        {
+            int width = header?.Length ?? lines[0].Length;
+            header = header is null ? null : selection.Pick(header);
+            lines = lines.Select((fields, i) => fields.Length == width
+                ? selection.Pick(fields)
+                : throw new ArgumentException($"CSV line {i + 1} has {fields.Length} values but the CSV has {width} columns"))
+                .ToList();
         }
 
         // The header sets the column count when there is one, otherwise the first data line does.
@@ -147,10 +184,12 @@
             ? new StorageShape(new StorageDimension(columns, "columns", header))
             : ParseShape(context, _shapeStr);
         // The shape must hold exactly one sample per line: --shape 2,3 needs 6 columns, and a
-        // 5-column CSV fails here before anything is created.
+        // 5-column CSV fails here before anything is created. With --columns the selected columns
+        // are the ones that count, and the message says so.
         if (shape.TotalElements != columns)
         {
-            throw new ArgumentException($"Shape {shape} has {shape.TotalElements} elements but the CSV has {columns} columns");
+            var available = selection is null ? $"the CSV has {columns} columns" : $"--columns selects {columns} columns";
+            throw new ArgumentException($"Shape {shape} has {shape.TotalElements} elements but {available}");
         }
 
         // No --compression option gives null options rather than an explicit "none".
@@ -192,7 +231,8 @@
         // Every data line must have exactly TotalElements fields. i + 1 counts data lines after
         // blank-line and header removal, so it can differ from the line number in the file. ToList
         // parses all lines before the tensor is created, so a bad row or value throws before
-        // anything is written.
+        // anything is written. With --columns the lines hold only the selected fields by now, so
+        // text in the other columns never reaches the parser.
         var samples = lines.Select((fields, i) => fields.Length == shape.TotalElements
             ? fields.Select(parser).ToArray()
             : throw new ArgumentException($"CSV line {i + 1} has {fields.Length} values but the tensor shape requires {shape.TotalElements}"))
@@ -207,6 +247,93 @@
         return samples.Count;
     }
 
+    /// <summary>
+    /// The columns picked by --columns: their zero-based indexes in the order asked for, and
+    /// whether at least one of them was picked by its header name.
+    /// </summary>
+    private sealed record ColumnSelection(IReadOnlyList<int> Indexes, bool UsesNames)
+    {
+        public string[] Pick(string[] fields) => Indexes.Select(index => fields[index]).ToArray();
+    }
+
+    private static ColumnSelection ResolveColumns(string columnsStr, string[] firstLine)
+    {
+        var indexes = new List<int>();
+        var usesNames = false;
+
+        foreach (var entry in columnsStr.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (entry.Length == 0)
+            {
+                throw new ArgumentException($"Empty entry in --columns '{columnsStr}'");
+            }
+
+            // Digits and digit ranges are always positions; a header that looks like one of them
+            // can only be selected by its position.
+            if (TryParseColumnRange(entry, out var first, out var last))
+            {
+                if (first < 1 || last < first || last > firstLine.Length)
+                {
+                    throw new ArgumentException($"Invalid columns '{entry}': positions run from 1 to {firstLine.Length}, in ascending order");
+                }
+            }
+            else
+            {
+                first = last = FindColumnPosition(entry, firstLine);
+                usesNames = true;
+            }
+
+            for (var position = first; position <= last; position++)
+            {
+                // A repeated column is more likely a slip than a wish for duplicated values.
+                if (indexes.Contains(position - 1))
+                {
+                    throw new ArgumentException($"Column {position} is selected more than once in --columns '{columnsStr}'");
+                }
+
+                indexes.Add(position - 1);
+            }
+        }
+
+        return new ColumnSelection(indexes, usesNames);
+    }
+
+    private static bool TryParseColumnRange(string entry, out int first, out int last)
+    {
+        var dash = entry.IndexOf('-');
+        if (dash < 0)
+        {
+            // A single position is a range of one column.
+            var isPosition = TryParsePosition(entry, out first);
+            last = first;
+            return isPosition;
+        }
+
+        // Both sides must be numbers, so a name such as "acc-x" is not mistaken for a range.
+        last = 0;
+        return TryParsePosition(entry[..dash], out first) && TryParsePosition(entry[(dash + 1)..], out last);
+    }
+
+    private static bool TryParsePosition(string text, out int position) =>
+        int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out position);
+
+    private static int FindColumnPosition(string name, string[] firstLine)
+    {
+        // Names are compared exactly, including case.
+        var index = Array.IndexOf(firstLine, name);
+        if (index < 0)
+        {
+            throw new ArgumentException($"Column '{name}' not found in the CSV header");
+        }
+
+        if (Array.LastIndexOf(firstLine, name) != index)
+        {
+            throw new ArgumentException($"Column '{name}' occurs more than once in the CSV header; select it by position");
+        }
+
+        return index + 1;
+    }
+
     private static CompressionOptions? ParseCompressionOptions(string? compressionType, int? compressionLevel)
     {
         // A missing or blank compression option gives null, which leaves the choice to
